When an image validator has both a width and a height limit and only one side is wrong, the error and advice blame both dimensions. The messages should name only the side that misses its limit, so that mod authors know what to correct.

ValidateDimensions compares each limit that is set, but what it stores in dimChecked is the fact that the comparison took place, not how it came out. Width is recorded as soon as Width.HasValue is true, and Height is or-ed in as soon as Height.HasValue is true. The message builders turn that record into text, so a validator with both limits always reports both sides on failure, even when one of them is exactly right. This is a common setup: the manifest icon uses 276 by 162 and the cargo variable 122 by 96.

Take limits of 276 and 162 with a 276x200 image. Today widthIsValid is true and heightIsValid is false, the method returns false, and dimChecked holds Width and Height together, so the author is told to look at a width that is already correct. With the mismatch itself as the condition, dimChecked holds only Height. A 300x200 image still sets both flags, so the combined text remains for the case it describes.

I could keep the record of compared limits and add a second field for the failing ones, but nothing needs the former once the messages depend on the latter, and two fields could drift apart. Recording failures in the existing field also makes the two validity locals redundant: the size is acceptable exactly when dimChecked is still None. I keep the field name and correct the comments that describe it as a record of what was compared.

The pass or fail result is the same for every size. A validator with a single limit records the same flag on failure as before, and one with no limits still always passes. After a successful check dimChecked is now None, which is harmless provided the messages are built only on failure, as they should be. A test should pin down width-only, height-only and both-sides mismatches against a validator with two limits, checking the error and the advice each time.

@@ -2,7 +2,7 @@
  * Checks that an image file named by a string variable has the width and height set on the
  * validator, reading the size through the Dds or Png helpers chosen by file extension. Validate
  * clears its state and routes the path to a size reader. ValidateDimensions records in dimChecked
- * which limits were compared, and the two message builders turn that record into error and advice
+ * which limits were not met, and the two message builders turn that record into error and advice
  * text. Width or Height left null means that side is not checked.
  */
 using ModsStudio2Library.Models;
@@ -19,7 +19,7 @@
     public class ImageSizeValidator : Validator
     {
         /// <summary>
-        /// Records which of Width and Height the last check compared; None also marks an
+        /// Records which of Width and Height the last check found wrong; None also marks an
         /// unsupported extension, which selects the fallback message texts.
         /// </summary>
         private Dimension dimChecked;
@@ -95,25 +95,21 @@
         /// <returns>return if the dimensions are valid</returns>
         private bool ValidateDimensions(Size size)
         {
-            // Example: with Width 256, Height null and a 512x256 image, the width test fails,
+            // Example: with Width 256, Height 128 and a 512x128 image, only the width test fails,
             // dimChecked becomes Width and the result is false, giving "Image width is out of
             // bounds"; with neither limit set the result is always true.
             dimChecked = Dimension.None;
-            bool widthIsValid = true;
-            bool heightIsValid = true;
-            if (Width.HasValue)
+            if (Width.HasValue && size.Width != Width.Value)
             {
-                widthIsValid = size.Width == Width.Value;
                 dimChecked = Dimension.Width;
             }
-            if (Height.HasValue)
+            if (Height.HasValue && size.Height != Height.Value)
             {
-                heightIsValid = size.Height == Height.Value;
-                // Or-ing keeps Width set when both limits are given, so dimChecked then holds both
+                // Or-ing keeps Width set when both sides are wrong, so dimChecked then holds both
                 // flags.
                 dimChecked |= Dimension.Height;
             }
-            return widthIsValid && heightIsValid;
+            return dimChecked == Dimension.None;
         }
 
         private string GetAdviceMessage()
